The layout constants at the top of the Runesmith station promise that the model builders and the glow animation share one set of heights, so changing one value moves both. Several heights do not follow this. The socket anchor height, the socket stone placement, the seam height and the leg length are separate literals that merely agree with BenchTop today. DeckHeight is also reused as a width and a depth that have nothing to do with the deck. Tidy this up so that adjusting the bench or deck height keeps the stone and its glow aligned. The current look should stay exactly as it is.

The constants block documents DeckHeight, BenchTop, BenchHalfWidth, BenchZ and SlabHeight as shared between the builders and NornsRunesmithVisual, "so the glow lines sit on the built stone; changing one moves both". For the bench area this is only partly true. SocketPoint returns a hard-coded y of 1.05f. The socket stones in BuildBench are placed at BenchTop - 0.05f with a literal 0.08f height, so their top lands at 1.05. The two agree only because 1.02 - 0.05 + 0.08 happens to equal 1.05. If BenchTop were raised to 1.12, the socket stones would move up to 1.07–1.15 while the socket glow would still start at 1.05, inside the stone.

The seam has the same problem. UpdateSeam writes its 24 points at a literal y of 1.025f, and the comment explains this as "just above BenchTop 1.02". Nothing ties the number to BenchTop. The bench legs are 0.3f tall, a literal chosen to span from DeckHeight 0.3 to the apron underside at BenchTop - 0.42 = 0.60. Changing either constant would leave a gap or an overlap. The apron itself is placed with an inline BenchTop - 0.42f, which is the same quantity the legs depend on, written separately.

The reverse coupling also exists. The centre socket width is RunesmithStation.DeckHeight, and each slab shim's depth is also DeckHeight, both with comments saying they "reuse" it. These are sizes of small stones that happen to be 0.3. If someone raised the deck, the centre socket would widen and the shims would thicken, which nobody would expect.

I want to name the derived quantities once, next to the base constants, and express each through the base values. ApronBottom becomes BenchTop - 0.42f. SocketTop becomes BenchTop + 0.03f, and SocketDepth is 0.08f. SeamHeight becomes BenchTop + 0.005f. The builders and the visual then read these names instead of repeating arithmetic or literals. SocketPoint returns SocketTop as its y. The socket stones are placed at anchor.y - SocketDepth with SocketDepth as their height, so the stone top and the glow base are the same number by construction, not by coincidence. The legs get height ApronBottom - DeckHeight, the apron uses ApronBottom, and the seam uses SeamHeight. The centre socket width and the shim depth go back to a plain 0.3f, so they no longer move with the deck.

An alternative would be to keep 1.05 as the base value and derive BenchTop from it. However, BenchTop is already what the bench top, apron and seam are built from, and the comments around BuildBench reason from it (BenchTop - 0.22 = 0.80). Keeping BenchTop as the source and deriving the socket height from it changes the fewest existing relationships. Another option is to inline the sums at each call site without new constants. That still spreads the socket offset across SocketPoint and BuildBench, which is the duplication I want to remove. The constants are internal and all new, so nothing outside the file depends on their absence. Register and Shutdown, which are the only entry points the plugin calls, are untouched.

With today's values nothing moves. SocketPoint(0) currently gives (0, 1.05, 0) and afterwards gives (0, 1.02 + 0.03, 0), which is 1.05 up to float rounding. Socket slot 1's stone currently sits at y 1.02 - 0.05 = 0.97 with height 0.08. Afterwards it sits at 1.05 - 0.08 = 0.97 with height SocketDepth 0.08, so it spans the same 0.97 to 1.05. The legs are 0.3 tall before and 0.60 - 0.30 = 0.3 after. The seam's first point at t = 0 is at (-0.92, 1.025, BenchZ + sin(0.7)·0.055) in both versions. Any difference is at most a last-bit float difference from constant folding, which is invisible at this scale.

Now a hypothetical change of BenchTop to 1.12. Today the socket stones would span 1.07 to 1.15 while the glow starts at 1.05, buried 10 cm below the stone surface. The legs would still end at 0.60 under an apron that now starts at 0.70. After the refactor, the sockets span 1.07 to 1.15, the glow starts at 1.15, the legs run 0.30 to 0.70, and the seam sits at 1.125. Everything stays attached.

Several comments become false or imprecise and need mending. The constants summary should say that derived heights follow the base values. SocketPoint's comment should say its height is SocketTop. The leg comment should refer to ApronBottom as the upper end. The socket comment no longer "reuses DeckHeight", and the shim comment likewise. The seam comment should point at SeamHeight, not a loose 1.025. BuildBench's opening comment about the top at 0.80 and the apron from 0.60 to 0.80 stays correct.

A few things I deliberately leave alone. The debris heights (0.3 and 0.29) sit on the deck and could arguably use DeckHeight, but they are scattered clutter rather than the bench and glow alignment the task is about. The brazier flame and light offsets relate to the torch mesh height, not to any shared constant. The collider sizes are also left as they are.

A test, or a quick manual check in a scene, should pin down three things. First, SocketPoint(i).y equals the socket stone's top for every slot. Second, the leg top meets the apron bottom. Third, at the current constants, every rebuilt child transform's localPosition and fitted size match today's within a small epsilon. Varying BenchTop in such a check would show the alignment holding.

@@ -37,13 +37,31 @@
         /// <summary>
         /// Layout heights and offsets in the prefab's local space. They are shared by the model
         /// builders and NornsRunesmithVisual, so the glow lines sit on the built stone; changing
-        /// one moves both.
+        /// one moves both. Derived heights are expressed through the base values, so moving
+        /// DeckHeight or BenchTop carries the legs, apron, sockets and seam with it.
         /// </summary>
         internal const float DeckHeight = 0.3f;
         internal const float BenchTop = 1.02f;
         internal const float BenchHalfWidth = 0.92f;
         internal const float BenchZ = -0.16f;
         internal const float SlabHeight = 2.35f;
+
+        /// <summary>
+        /// The apron's underside, where the legs end (0.60 with the values above).
+        /// </summary>
+        internal const float ApronBottom = BenchTop - 0.42f;
+
+        /// <summary>
+        /// The stone sockets stand SocketDepth tall and end at SocketTop (1.05), which is also
+        /// where the socket glow starts.
+        /// </summary>
+        internal const float SocketTop = BenchTop + 0.03f;
+        internal const float SocketDepth = 0.08f;
+
+        /// <summary>
+        /// The ember seam runs just above the bench top (1.025).
+        /// </summary>
+        internal const float SeamHeight = BenchTop + 0.005f;
 
         /// <summary>
         /// _hooked tracks the prefab-available subscription, _created stops a second piece from
@@ -252,12 +270,12 @@
 
         internal static Vector3 SocketPoint(int slot)
         {
-            // Slot 0 is the centre socket at (0, 1.05, 0). Slot 1 is at (-0.46, 1.05, -0.26), and
-            // any other slot is at (0.46, 1.05, -0.26). BuildBench and UpdateSockets both use
-            // this, so the socket glow rises from the stone sockets.
+            // Slot 0 is the centre socket at (0, SocketTop, 0). Slot 1 is at (-0.46, SocketTop,
+            // -0.26), and any other slot is at (0.46, SocketTop, -0.26). BuildBench and
+            // UpdateSockets both use this, so the socket glow rises from the stone sockets.
             var x = slot == 1 ? -0.46f : (slot == 0 ? 0f : 0.46f);
             var z = slot == 0 ? 0f : -0.26f;
-            return new Vector3(x, 1.05f, z);
+            return new Vector3(x, SocketTop, z);
         }
 
         internal static void BuildModel(GameObject prefab)
@@ -287,33 +305,34 @@
                 Quaternion.Euler(0f, 9f, 0f),
                 new Vector3(2.1f, 0.24f, 1.06f), alignBottom: true);
             AddFittedVisual(root, "Stone", "bench_apron",
-                new Vector3(0f, RunesmithStation.BenchTop - 0.42f, RunesmithStation.BenchZ - 0.02f),
+                new Vector3(0f, RunesmithStation.ApronBottom, RunesmithStation.BenchZ - 0.02f),
                 Quaternion.Euler(0f, 4f, 0f), new Vector3(1.88f, 0.2f, 0.86f), alignBottom: true);
 
             for (var i = 0; i < 4; ++i)
             {
                 // Legs alternate x between -0.86 and 0.86; the first two sit at z = BenchZ - 0.38
-                // = -0.54 and the last two at 0.22. Each stands from DeckHeight 0.3 up to 0.6,
-                // meeting the apron's underside.
+                // = -0.54 and the last two at 0.22. Each stands from DeckHeight 0.3 up to
+                // ApronBottom 0.6, meeting the apron's underside.
                 var side = (i % 2 == 0 ? -1f : 1f) * 0.86f;
                 var depth = RunesmithStation.BenchZ + ((i < 2 ? -1f : 1f) * 0.38f);
                 AddFittedVisual(root, "darkwood_pole4", $"bench_leg_{i}",
                     new Vector3(side, RunesmithStation.DeckHeight, depth),
                     Quaternion.Euler(0f, i * 23f, (i % 2 == 0 ? 1f : -1f) * 2.5f),
-                    new Vector3(0.2f, 0.3f, 0.2f),
+                    new Vector3(0.2f, RunesmithStation.ApronBottom - RunesmithStation.DeckHeight, 0.2f),
                     alignBottom: true);
             }
 
             for (var i = 0; i < 3; ++i)
             {
                 var anchor = SocketPoint(i);
-                // The centre socket reuses DeckHeight (0.3) as its width, so it is wider than the
-                // two 0.22 side sockets. Sockets span y 0.97 to 1.05, matching SocketPoint's
-                // height.
-                var width = i == 0 ? RunesmithStation.DeckHeight : 0.22f;
+                // The centre socket is 0.3 wide, wider than the two 0.22 side sockets. Each
+                // socket is SocketDepth tall and ends at the anchor height, so the stone spans y
+                // 0.97 to 1.05 and the glow from SocketPoint starts on its top face.
+                var width = i == 0 ? 0.3f : 0.22f;
                 AddFittedVisual(root, "Stone", $"bench_socket_{i}",
-                    new Vector3(anchor.x, RunesmithStation.BenchTop - 0.05f, anchor.z),
-                    Quaternion.Euler(0f, i * 47f, 0f), new Vector3(width, 0.08f, width), alignBottom: true);
+                    new Vector3(anchor.x, anchor.y - RunesmithStation.SocketDepth, anchor.z),
+                    Quaternion.Euler(0f, i * 47f, 0f),
+                    new Vector3(width, RunesmithStation.SocketDepth, width), alignBottom: true);
             }
         }
 
@@ -327,12 +346,12 @@
             for (var i = 0; i < 3; ++i)
             {
                 // Shim angles are 30, 148 and 266 degrees on an ellipse of 0.46 by 0.34 around
-                // SlabBase. Each shim's depth reuses DeckHeight 0.3.
+                // SlabBase. Each shim is 0.3 deep.
                 var angle = (i * 118f + 30f) * Mathf.Deg2Rad;
                 AddFittedVisual(root, "Stone", $"slab_shim_{i}",
                     SlabBase + new Vector3(Mathf.Cos(angle) * 0.46f, -0.01f, Mathf.Sin(angle) * 0.34f),
                     Quaternion.Euler(i * 37f, i * 71f, i * 19f),
-                    new Vector3(0.36f, 0.22f, RunesmithStation.DeckHeight), alignBottom: true);
+                    new Vector3(0.36f, 0.22f, 0.3f), alignBottom: true);
             }
         }
 
@@ -648,11 +667,11 @@
             for (var i = 0; i < _seam.positionCount; ++i)
             {
                 // Spreads the 24 points across -0.92 to 0.92 with a ±0.055 sine wobble around
-                // BenchZ. At y 1.025 the seam sits just above BenchTop 1.02.
+                // BenchZ. At SeamHeight (1.025) the seam sits just above BenchTop 1.02.
                 var t = (float)i / (_seam.positionCount - 1);
                 var x = Mathf.Lerp(-half, half, t);
                 var z = RunesmithStation.BenchZ + Mathf.Sin(t * Mathf.PI * 2.4f + 0.7f) * 0.055f;
-                SetLocal(_seam, i, new Vector3(x, 1.025f, z));
+                SetLocal(_seam, i, new Vector3(x, RunesmithStation.SeamHeight, z));
             }
             // Alpha pulses between 0.30 and 0.46, plus up to 0.34 while working. The end fades to
             // 42% of the start, and width grows from 0.026 to 0.036.
